Make building the reply of the system-level parameter read cheaper. Today every returned parameter has its index and sub-index turned into text again, even when neighbouring parameters share an index, and the reply text starts in a buffer of default size although the number of requested parameters is known by then. A request can cover many sub-indexes of a few indexes, so large reads create a lot of short-lived strings and buffer growth. Reduce that work. The XML returned must stay exactly the same for every request, including attribute order, element order and values.

The service reads Param elements from the request one by one, and at the end writes one Param element per parameter into a GetParametersRet buffer. In that last step, `GenerateOutputBuffer` calls `ToString()` on the index and on the sub-index of every parameter, and it collects the output in a `StringBuilder` created without a capacity. Both costs scale with the number of parameters, and both are avoidable with what the method or its caller already knows.

The number formatting is the clearer waste. CANopen addresses an entry by index and sub-index, and a record or array puts many sub-indexes under one index. The parameters come from a dictionary keyed first by index, so `Values` probably delivers those of one index side by side. Keeping the last index and its text between iterations then removes most index formatting. If the order turns out to be mixed, the comparison simply fails and the text is made afresh, so correctness does not depend on my guess about ordering.

Within one index, sub-indexes do not repeat from one parameter to the next, so the same trick does nothing for them there. They do have a small range, though: CANopen uses eight bits, which means 0 to 255. A static table of those 256 texts is filled once and only read afterwards, so concurrent calls can share it safely. The type here is still `uint`, and nothing in the parsing limits it to 255, so a larger number has to keep working. It falls back to `ToString()` as today instead of running past the end of the table.

For the buffer I want the size up front. I could ask the collection for its count, but I only rely on it for adding and enumerating here, and I would have to check whether it offers a cheap total. Counting in the loop that reads the Param elements costs one increment and needs no assumption about that type. The count serves only as a capacity, so it never decides what is written. A typical element such as the one with index 4096, sub-index 1 and value "5" takes 45 characters, and five-digit indexes, three-digit sub-indexes and ten-digit values still fit in 64 with a little room for line breaks. I reserve 128 more for the declaration and the enclosing element. Longer values just let the builder grow as it does now.

Take a request for index 4096 with sub-indexes 0 to 3. Under the present lines that is eight number conversions, four of them producing "4096" again, and a builder that begins at its default of 16 characters. Under the new lines "4096" is formatted once, the four sub-index texts come from the table, and the builder begins at 128 plus 4 times 64, which is 384 characters. The attributes written are the same in both cases.

Two edge cases deserve care. If the first parameter has index 0, comparing it with a remembered index that also starts at 0 would look like a match with no text behind it, so the check also asks whether a text exists yet. With no Param elements at all, the count is 0, the capacity is 128 and the loop body never runs, so the envelope is written as before. A sub-index of 300 still yields "300" through the fallback.

I leave the parsing of the request alone. Skipping `uint.Parse` for a repeated index text is tempting, but a missing attribute must still throw there, and the gain is smaller. The time spent reading from the devices probably outweighs all of this on a real bus; what improves here is allocation, not bus traffic. `CANopenProtocol` calls this service with a request string and takes a string back, and that contract is untouched.

A test should compare the complete reply text for a request that mixes several sub-indexes of one index, a return to an earlier index, index 0 in first position, and sub-indexes 255 and 256, which sit on either side of the table's end. An empty request and a value well beyond 64 characters are worth adding, to show that the capacity is only a starting size.

@@ -27,6 +27,28 @@
     /// </summary>
     public class SystemGetParameters : ParametersIndex
     {
+        /// <summary>Characters reserved for the XML declaration and the GetParametersRet element.</summary>
+        private const int ReplyEnvelopeLength = 128;
+
+        /// <summary>Characters reserved per Param element; longer values only make the buffer grow.</summary>
+        private const int ParamElementLength = 64;
+
+        /// <summary>
+        /// Decimal texts of the sub-indexes 0 to 255, the whole range CANopen allows, so that a
+        /// reply does not format them again.
+        /// </summary>
+        private static readonly string[] SubIndexTexts = CreateSubIndexTexts();
+
+        private static string[] CreateSubIndexTexts()
+        {
+            string[] texts = new string[256];
+            for (uint subIndex = 0; subIndex < texts.Length; subIndex++)
+            {
+                texts[subIndex] = subIndex.ToString();
+            }
+            return texts;
+        }
+
         /// <summary>
         /// Registered under its own service id, but it shares the lazy index building of
         /// ParametersIndex with the device-level services.
@@ -55,8 +77,10 @@
             {
                 Tools.Collection.DoubleDictionnary<uint, uint, CANopenParameter> sortedParams = new Tools.Collection.DoubleDictionnary<uint, uint, CANopenParameter>();
                 System.Xml.XmlReader reader = Tools.Xml.Reading.CreateXmlReader((string)arguments[0], true, true, true);
+                int requestedCount = 0;
                 while (reader.ReadToFollowing("Param"))
                 {
+                    requestedCount++;
                     uint index = uint.Parse(reader.GetAttribute("index"));
                     uint subIndex = uint.Parse(reader.GetAttribute("subIndex"));
                     // The "0" default is what the caller sees for any pair that no child knows.
@@ -73,7 +97,7 @@
                     }
                 }
 
-                String paramToConfig = this.GenerateOutputBuffer(sortedParams.Values);
+                String paramToConfig = this.GenerateOutputBuffer(sortedParams.Values, requestedCount);
                 ret = new object[] { paramToConfig };
             }
             return ret;
@@ -84,17 +108,29 @@
         /// subIndex 1 and value "5" become a Param with index="4096", subIndex="1" and value="5"
         /// inside GetParametersRet.
         /// </summary>
-        private string GenerateOutputBuffer(IEnumerable<CANopenParameter> parameters)
+        /// <param name="parameters">the parameters to write.</param>
+        /// <param name="expectedCount">the number of requested parameters, used only to size the buffer.</param>
+        private string GenerateOutputBuffer(IEnumerable<CANopenParameter> parameters, int expectedCount)
         {
-            StringBuilder outputStringBuilder = new StringBuilder();
+            StringBuilder outputStringBuilder = new StringBuilder(ReplyEnvelopeLength + expectedCount * ParamElementLength);
             System.Xml.XmlWriter writer = Tools.Xml.Writing.CreateXmlWriter(true, true, outputStringBuilder);
             Tools.Xml.Writing.StartBuffer(writer, "GetParametersRet", null, new KeyValuePair<String, String>[] { });
 
+            // The index text is kept until the index changes, as neighbours often share it.
+            uint lastIndex = 0;
+            string indexText = null;
             foreach (CANopenParameter parameter in parameters)
             {
+                if ((indexText == null) || (parameter.index != lastIndex))
+                {
+                    lastIndex = parameter.index;
+                    indexText = lastIndex.ToString();
+                }
+                uint subIndex = parameter.subIndex;
+
                 writer.WriteStartElement("Param");
-                writer.WriteAttributeString("index", parameter.index.ToString());
-                writer.WriteAttributeString("subIndex", parameter.subIndex.ToString());
+                writer.WriteAttributeString("index", indexText);
+                writer.WriteAttributeString("subIndex", (subIndex < SubIndexTexts.Length) ? SubIndexTexts[subIndex] : subIndex.ToString());
                 writer.WriteAttributeString("value", parameter.value);
                 writer.WriteEndElement();
             }
